DataPoints can only be bounded by how many samples it holds. When samples arrive at an uneven rate, the same QueueSize covers a very different stretch of X from one moment to the next, so the ranges and averages read from it describe no fixed window, and stale points linger after a gap. Let a user also cap how far X may run from the oldest kept point to the newest, applied on Add and whenever either limit is set. Negative or NaN caps should be refused. With no cap set, everything must behave as it does today.

The list keeps its samples first in, first out, and the only bound it knows is a count: Add drops the oldest point once Count reaches QueueSize, and lowering QueueSize trims from the front. Nothing in that rule looks at X. Two lists with the same QueueSize can therefore cover entirely different stretches of X, and the summary properties, which recompute from whatever the list holds, quietly change meaning with the sample rate.

That matters because of how the class is used. Controller keeps a queue with QueueSize 20 and adds points whose X is Environment.TickCount, so X is a clock in milliseconds. Twenty samples spaced 20 ms apart run over 380 ms; twenty samples spaced 100 ms apart run over 1900 ms. An average or a Y range over the first is a different measurement from the same figure over the second, yet a reader of the property has no hint of that.

A gap makes it worse. Say a list with QueueSize 4 holds X values 0, 40 and 90, and the next sample comes in at 5000. Under the present rule all four stay, and XRange answers 5000, because it subtracts the first X from the last. The three old points go on colouring the summaries until three more samples have pushed the count past them one by one.

What I want is a second bound on the list, expressed in X, living beside QueueSize. I call it MaxXRange because it limits exactly the quantity XRange already reports, so a user can read one and set the other in the same units. It starts at double.PositiveInfinity. No distance compares greater than that, so an untouched instance never loses a point to the new rule.

That default is what protects existing callers. Controller tests whether Count equals QueueSize, presumably to wait until its queue has filled. If I had picked a finite default, a slow sample rate could hold Count below 20 and that test would never pass. With infinity the count rule alone decides, as now. For anyone who does set a cap, the remarks on the property say that Count may settle below QueueSize.

I considered leaving the list alone and giving the summaries a window argument, so that each would skip points too far back. That would mean a parallel set of members for every figure, and the old points would still occupy places in the list. Since the class already defines its summaries as being about its current contents, bounding the contents is the smaller idea: every existing property picks up the window without being touched.

The trimming itself goes in a private method, TrimToMaxXRange. It walks forward from index 0, counting points whose distance from the newest exceeds the cap, and then removes them with one RemoveRange call. Repeating RemoveAt(0), as the QueueSize setter does, would also work, but each such call shifts everything behind it, and a gap can expire nearly the whole list at once. Counting first means the survivors move only once.

The walk stops before the newest point, so that point always stays. An empty list gives a newest index of -1 and a single point gives 0, and in both cases the loop condition fails straight away. A cap of 0 is legal and keeps the newest point together with any directly preceding points that share its X. A point lying exactly at the cap is kept, because the comparison is strictly greater than.

Take X values 0, 40, 90 and 130, with QueueSize at 4. Today all four remain and XRange is 130. With MaxXRange at 100, the newest is 130 away from the first, so the first goes; it is 90 away from the second, so the walk stops and 40, 90, 130 remain with an XRange of 90. In the gap example the same cap leaves only the point at 5000, and XRange is then 0.

Both XRange and the trim need the same subtraction, so I move it into a small helper, XDistance, taking two indexes. XRange still returns the absolute difference between the last and first X when there is more than one point, so its answers do not change. Sharing it matters because the cap promises something about XRange, and two separate formulas could drift apart.

Keeping the absolute value also handles the clock well. Environment.TickCount wraps from a large positive number to a large negative one. A sample just after the wrap is an enormous distance from those before it, so a finite cap of ordinary size drops them and the window starts afresh. A signed difference would be negative there, would never exceed the cap, and would leave the pre-wrap points in place until the count pushed them out.

The order of work inside Add is deliberate. The count rule runs first and the new point is appended, and only then is the X rule applied, since distances are measured from that new point. The QueueSize setter needs the X trim as well, after its own loop. With X in order, removing from the front can only shorten the range, but with values 5, 100, 6 and a cap of 10 all three are kept, and lowering QueueSize to 2 leaves 100 and 6, which are 94 apart. Trimming again restores the promise.

The setter for MaxXRange accepts anything that is at least 0 and otherwise throws ArgumentOutOfRangeException. NaN fails that comparison, so it is refused along with negatives, which is right because a NaN cap would silently disable trimming. Lowering the cap trims immediately, as lowering QueueSize does. Raising it restores nothing. One limit remains: Add hides the List method, so calls through a List reference bypass the X rule just as they bypass the count, and the comment there now says both.

Tests should pin the default first: with no cap, a list with QueueSize 4 given X values 0, 40, 90 and 5000 keeps all four. Then the worked example at a cap of 100, a point exactly at the cap surviving, a wide gap leaving only the newest, and a backward jump in X doing the same. Setting the cap on a filled list should trim at once, on an empty one it should do nothing, and -1 and NaN should throw while the earlier cap stays in force. The 5, 100, 6 case belongs there too, as it is the only one that exercises the extra trim in the QueueSize setter.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, first-in-first-out list of PointD samples and summarises it. Add drops the
  * oldest point once Count reaches QueueSize, and lowering QueueSize trims from the front, so after
- * Add index 0 holds the oldest point kept. The range, minimum, maximum and average properties
- * recompute from the current contents on every read.
+ * Add index 0 holds the oldest point kept. MaxXRange can bound the list a second way, by how far
+ * X may run from the oldest point to the newest; it is off until set. The range, minimum, maximum
+ * and average properties recompute from the current contents on every read, so they describe only
+ * the points that both limits have left in place.
  */
 using System.Collections.Generic;
 using Intermec.DataCollection;
@@ -17,6 +19,12 @@
         /// Starts at 1, so a new instance keeps only the latest point until QueueSize is raised.
         /// </summary>
         private int _queueSize = 1;
+
+        /// <summary>
+        /// Starts at infinity, which no distance exceeds, so only QueueSize applies until
+        /// MaxXRange is set.
+        /// </summary>
+        private double _maxXRange = double.PositiveInfinity;
     
         public int QueueSize
         {
@@ -33,6 +41,10 @@
                     {
                         RemoveAt(0);
                     }
+
+                    // When X is out of order, the new first point can lie further from the newest
+                    // than the old one did.
+                    TrimToMaxXRange();
                 }
                 else
                 {
@@ -51,12 +63,41 @@
             {
                 if (Count > 1)
                 {
-                    PointD pointD = this[Count - 1];
-                    return Math.Abs(pointD.X - this[0].X);
+                    return XDistance(0, Count - 1);
                 }
                 else
                 {
                     return 0.0D;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The furthest X may run from the oldest point to the newest. Points further back are
+        /// dropped from the front; e.g. X values 0, 40, 90, 130 with a limit of 100 leave
+        /// 40, 90, 130. A point exactly at the limit is kept.
+        /// </summary>
+        /// <remarks>
+        /// Starts at double.PositiveInfinity, which drops nothing. Once a limit is set, both it
+        /// and QueueSize hold and the tighter one decides, so Count may settle below QueueSize.
+        /// QueueSize must still be large enough for the number of points expected in the range.
+        /// </remarks>
+        public double MaxXRange
+        {
+            get { return _maxXRange; }
+            set
+            {
+                // NaN fails this comparison too, so it is refused along with negative values.
+                if (value >= 0)
+                {
+                    _maxXRange = value;
+
+                    // Lowering the limit trims at once; raising it brings nothing back.
+                    TrimToMaxXRange();
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("MaxXRange must be 0 or greater");
                 }
             }
         }
@@ -141,7 +182,8 @@
 
         /// <summary>
         /// Hides List.Add rather than overriding it, so calls made through a List&lt;PointD&gt;
-        /// reference bypass the limit. With QueueSize 0 the point is not added.
+        /// reference bypass both limits. With QueueSize 0 the point is not added. MaxXRange is
+        /// measured from the point just added, which itself always stays.
         /// </summary>
         public new void Add(PointD p)
         {
@@ -156,6 +198,41 @@
                 RemoveAt(0);
             }
             base.Add(p);
+
+            // Runs after the append because distances are measured from the new point.
+            TrimToMaxXRange();
+        }
+
+        /// <summary>
+        /// Drops points from the front until the oldest lies within MaxXRange of the newest. The
+        /// newest point is never dropped.
+        /// </summary>
+        private void TrimToMaxXRange()
+        {
+            int newest = Count - 1;
+            int expired = 0;
+
+            // An empty list gives -1 for newest and a single point gives 0; neither enters the
+            // loop.
+            while (expired < newest && XDistance(expired, newest) > _maxXRange)
+            {
+                expired++;
+            }
+
+            // A single call shifts the remaining points once, however many have expired.
+            if (expired > 0)
+            {
+                RemoveRange(0, expired);
+            }
+        }
+
+        /// <summary>
+        /// Distance in X between the points at two indexes, whichever is larger. A backward jump,
+        /// such as a tick counter wrapping, therefore counts as far away.
+        /// </summary>
+        private double XDistance(int first, int second)
+        {
+            return Math.Abs(this[second].X - this[first].X);
         }
     }
 }
